The theme button repeats itself when it shows and hides its parts. Each bubble carries its own "is it there, then toggle it" block, the press handler has a third copy for the new bubble, and the state switch writes the same two circle calls out once per state. The rules are hard to read from this: a missing bubble is skipped, and a state shows at most one circle. Every new case also has to copy the pattern again. The logic should be stated once, with no change in what the button shows or reports.

The button has three kinds of visibility work. ButtonPressed hides newBuble only if it exists and is active. setActiveBubles sets giftBuble and newBuble from two flags, each inside its own null check. SetCurrentState switches over the three ThemeState values and calls SetActive on selectedCircle and ownedCircle in every branch. That makes six circle calls for what are really two rules: the selected circle shows only for OwnedAndActive, and the owned circle shows only for OwnedAndInactive.

The duplication has two separate causes, and I want to handle each on its own terms. The bubbles are optional on a prefab, and the doc comment on setActiveBubles says so: the null checks let the method work on buttons that lack either bubble. That "skip if absent" rule is written out three times, twice in setActiveBubles and once in ButtonPressed. The circles are a different matter. SetCurrentState never checks them for null, so a prefab without a circle throws there today. I keep that as it is. Quietly tolerating missing circles would change behaviour, and it is not the point of this cleanup.

For the bubbles, I introduce one private static helper that takes a GameObject and a wanted active flag. It does nothing when the object is null or already in the wanted state, and otherwise calls SetActive. ButtonPressed then becomes a single call with false. Its old condition, newBuble != null && newBuble.activeSelf, is exactly "present and not yet in the state false", so that path behaves identically. setActiveBubles becomes two calls, one per bubble with its flag.

There is one small difference in setActiveBubles. It used to call SetActive even when the bubble was already in the requested state, and now it skips that call. Calling SetActive with the state an object already has is probably a no-op in Unity, since enable and disable callbacks only fire on real transitions. So nothing a caller or test can observe should change. The program passes computed flags, such as a free unlock type and not owned for the gift bubble, and the new bubble shown only while the theme is new and unseen. Those flags still land on the same objects.

I considered moving the null check into each call site behind the ?. operator. That does not work here, because Unity objects override null comparison and a propagated call would bypass it. The helper keeps the explicit != null comparison the file already uses. It also gives the "missing bubble is skipped" rule one home, so the setActiveBubles comment can point at it instead of describing checks that no longer sit in that method.

For the circles, the three switch branches collapse into two assignments: selectedCircle.SetActive(newState == ThemeState.OwnedAndActive) and ownedCircle.SetActive(newState == ThemeState.OwnedAndInactive). The catch is the documented promise that a value outside the enum changes nothing. Without a guard, a value like (ThemeState)5 would fail both comparisons and hide both circles, which is different from today's fall-through. So the method first returns when the value is below NotOwned or above OwnedAndActive. That relies on the declaration order NotOwned, OwnedAndInactive, OwnedAndActive, which gives 0, 1 and 2. I could have used Enum.IsDefined, but it boxes and is heavier than a range check on a three-value enum whose order is right there in the file.

Here are the values. With OwnedAndInactive, the old code hit the middle case: selected off, owned on. The new code evaluates the first comparison to false and the second to true, which is the same result. With NotOwned, both comparisons are false, so both circles are off, as before. With OwnedAndActive, selected is on and owned is off. With (ThemeState)5, the old switch matched nothing and touched nothing. The new guard sees 5 > 2 and returns, so again nothing is touched. The same holds for (ThemeState)(-1) on the low side.

Names stay where they are. setActiveBubles keeps its spelling and signature, SetCurrentState and ThemeState are unchanged, and OnPress still receives _index. The program and the tests call InitButton, setActiveBubles, SetCurrentState and subscribe to OnPress, so all of those compile and behave as before. The helper is private and static, so it adds nothing to the public surface.

The SetCurrentState doc comment stays accurate but becomes more specific: it names which state shows which circle, since that is now the whole logic. I also rewrite the setActiveBubles comment so it no longer talks about "the null checks" inside that method.

A test should pin down three things. First, each of the three states leaves the circles as before. Second, an out-of-range cast leaves whatever state the circles already had. Third, pressing the button hides an active new bubble and still reports the index. Tests for prefabs without bubbles would cover the helper's null path in both setActiveBubles and ButtonPressed.

@@ -49,10 +49,7 @@
     /// </summary>
     private void ButtonPressed()
     {
-        if(newBuble != null && newBuble.activeSelf)
-        {
-            newBuble.SetActive(false);
-        }
+        SetActiveIfPresent(newBuble, false);
 
         if (OnPress != null)
         {
@@ -75,43 +72,39 @@
     }
 
     /// <summary>
-    /// The null checks let this work on button prefabs that lack either bubble.
+    /// Works on button prefabs that lack either bubble: a missing bubble is skipped.
     /// </summary>
     public void setActiveBubles(bool enableGiftBuble, bool enableNewBuble)
     {
-        if(giftBuble != null)
-        {
-            giftBuble.SetActive(enableGiftBuble);
-        }
-
-        if(newBuble != null)
-        {
-            newBuble.SetActive(enableNewBuble);
-        }
+        SetActiveIfPresent(giftBuble, enableGiftBuble);
+        SetActiveIfPresent(newBuble, enableNewBuble);
     }
 
     /// <summary>
-    /// Each known state leaves at most one of the two circles showing. A value outside the enum
+    /// Each known state leaves at most one of the two circles showing: the selected circle only for
+    /// OwnedAndActive, the owned circle only for OwnedAndInactive. A value outside the enum
     /// changes nothing.
     /// </summary>
     public void SetCurrentState(ThemeState newState)
     {
-        switch(newState)
+        if(newState < ThemeState.NotOwned || newState > ThemeState.OwnedAndActive)
         {
-            case ThemeState.NotOwned:
-                selectedCircle.SetActive(false);
-                ownedCircle.SetActive(false);
-                break;
+            return;
+        }
 
-            case ThemeState.OwnedAndInactive:
-                selectedCircle.SetActive(false);
-                ownedCircle.SetActive(true);
-                break;
+        selectedCircle.SetActive(newState == ThemeState.OwnedAndActive);
+        ownedCircle.SetActive(newState == ThemeState.OwnedAndInactive);
+    }
 
-            case ThemeState.OwnedAndActive:
-                selectedCircle.SetActive(true);
-                ownedCircle.SetActive(false);
-                break;
+    /// <summary>
+    /// Shared by the bubble code: a prefab without the given object is skipped, and an object
+    /// already in the wanted state is left alone.
+    /// </summary>
+    private static void SetActiveIfPresent(GameObject target, bool active)
+    {
+        if(target != null && target.activeSelf != active)
+        {
+            target.SetActive(active);
         }
     }
 }
